The daily login data limits checks to one per six hours of server time, but it only answers yes or no. A screen that wants to tell the player when the next check is possible has nothing to show, and would have to repeat the six-hour rule without even having the stored check time.

We want the data object to tell callers when the next check falls due, how many seconds are left, the same wait as hours, minutes and seconds text, and how far the wait has progressed for a gauge. These answers must always agree with the existing readiness answer, which stays as it is.

ReadyForLoginCheck subtracts lastCheckedTime from DataManager.getServerTime and compares the elapsed seconds with 6 * 60 * 60. It hands back a bool and throws the elapsed value away. That is enough for code deciding whether to ask the server, but useless for a screen that wants to say how long the player still has to wait.

A caller cannot work around this. lastCheckedTime has no access modifier, so it is private, and SetLastCheckedTime only writes it. The six-hour limit is a literal inside the condition. Any view that wanted a countdown would need its own copy of both, and the two copies could drift apart without anyone noticing.

The object is already reachable as the static dailylogin property on DataManager, so the natural place for the answer is here, beside the rule itself. I give the limit a name, LOGIN_CHECK_INTERVAL, and keep it private, because callers should ask for results rather than redo the sum.

The detail that decides the design is the strict comparison. Elapsed time must be greater than 21600, so exactly six hours is still too early and the first ready second is 21601. A countdown computed simply as 21600 minus elapsed would reach zero one second before ReadyForLoginCheck says true. A screen reacting to zero would then find the check refused.

I therefore define the due moment once, in GetNextLoginCheckTime, as the last check plus the interval plus one. GetSecondsUntilLoginCheck is that moment minus the current server time, floored at zero with System.Math.Max. ReadyForLoginCheck becomes the question whether zero seconds are left. With one definition underneath, the bool and the countdown cannot disagree.

I could leave ReadyForLoginCheck alone and add the countdown next to it, which touches less working code. But then the boundary lives in two forms, a strict comparison in one and a plus one in the other, and a later change to the wait could easily reach only one of them. Changing the comparison to accept exactly six hours would remove the plus one, yet it would also alter when a check is allowed, and nobody asks for that.

Take a last check at 1000000 and a server time of 1005400. Today the elapsed value is 5400, the method returns false, and that is all the caller learns. With the new code the due time is 1021601 and 16201 seconds are left, so the text reads 4:30:01 and the progress is just under 0.25. ReadyForLoginCheck still returns false.

Now move the server time to the boundary. At 1021600 the elapsed value is 21600, and the present comparison gives false; the new code has one second left, shows 0:00:01 and also gives false. At 1021601 the present code gives true, while the new one has zero left, shows 0:00:00 and gives true. Those two neighbouring seconds are the most important pair to keep fixed.

For the text I split the seconds into hours, minutes and seconds and pad only the last two. Hours stay unpadded, since the normal wait has a single digit there. Directly after a check the display starts at 6:00:01, which looks slightly odd but is the true wait under the strict rule. Shaving the second off for looks would bring back the mismatch I am trying to avoid.

The progress value is meant for a gauge, so it runs from 0 right after a check to 1 when the next one is due. I divide by the interval plus one, the real length of the wait, which makes it reach 1 exactly when zero seconds are left. One remaining second is still large enough in float precision to keep the result below 1. Mathf.Clamp01 holds it in range, and UnityEngine is already imported.

The clamp matters if the server time ever lies behind the recorded check. The elapsed value is then negative and the present code refuses the check. The new code reports a wait longer than six hours, which is the honest figure, and also refuses. Only the gauge would fall below zero without the clamp. I prefer not to cap the seconds, because a capped countdown would stand still while the clock catches up.

The other special state is no recorded check at all. UnLoadPool sets lastCheckedTime to 0, which today makes the elapsed value equal the whole server time, so the check is allowed for any realistic clock. The new due time is then 21601, long past, giving zero seconds left and a full gauge. I note that beside the reset, since it now shapes what a countdown displays.

Restoring a pool with LoadPool is a related trap for whoever builds the screen. The restore does not bring a check time back, so after a restart the countdown probably sits at zero until SetLastCheckedTime is called again. Saving the time would change when checks happen across restarts, which goes beyond showing the wait, so I only leave a comment there. Whether some view should hide the countdown in that state still has to be checked where it is shown.

A test can drive all of this through SetLastCheckedTime with values relative to DataManager.getServerTime, provided the clock holds still in between. It should pin elapsed values of 0, 5400, 21600 and 21601, checking the seconds, the text and the gauge, and that ReadyForLoginCheck is true only at the last. A check time in the future should give a gauge of 0, and UnLoadPool should lead to zero seconds left. Existing callers of ReadyForLoginCheck need no change, as its signature and answers stay the same.

@@ -1,6 +1,8 @@
 /*
  * Keeps the daily login bonus pool and the ids of the bonuses won from it, and limits login checks
- * to one per six hours of server time. SetReward records which pool entries were won and a rarity
+ * to one per six hours of server time. The wait for the next check can be read as a due time, as
+ * seconds left, as countdown text and as a progress value, all following the same rule as
+ * ReadyForLoginCheck. SetReward records which pool entries were won and a rarity
  * level capped at 20. SavePool writes the pool and the won ids to PlayerPrefs and clears isLoaded.
  * LoadPool restores them only when a saved flag exists and no pool is in memory, and then sets
  * isLoaded. UnLoadPool empties the pool and zeroes the check time. LoadDebugPool builds a pool
@@ -58,6 +60,11 @@
     /// </summary>
     int lastCheckedTime;
 
+    /// <summary>
+    /// Seconds of server time that must be exceeded between two login checks. 6時間
+    /// </summary>
+    const int LOGIN_CHECK_INTERVAL = 6 * 60 * 60;
+
     public daDailyLogin()
     {
         
@@ -76,20 +83,61 @@
     }
 
     /// <summary>
+    /// Server time at which the next login check falls due. The interval must be exceeded, not
+    /// just reached, so this is one second after the six hours are over. With a last check time
+    /// of 0 the result lies far in the past.
+    /// </summary>
+    public int GetNextLoginCheckTime()
+    {
+        return this.lastCheckedTime + LOGIN_CHECK_INTERVAL + 1;
+    }
+
+    /// <summary>
+    /// Seconds left until the next login check falls due, or 0 when it is due already. If the
+    /// server time lies before the last check, the result is longer than the normal wait.
+    /// </summary>
+    public int GetSecondsUntilLoginCheck()
+    {
+        return System.Math.Max(0, GetNextLoginCheckTime() - DataManager.getServerTime());
+    }
+
+    /// <summary>
     /// ローグインチェックを実行しても良いか
     /// 前回実行時刻より6時間経っているか
     /// </summary>
     /// <returns></returns>
     public bool ReadyForLoginCheck()
     {
-        int timeElapsed = DataManager.getServerTime() - this.lastCheckedTime;
-        // The limit is 21600 seconds and the test is strict, so exactly six hours elapsed still
-        // returns false.
-        if (timeElapsed > (6  * 60 * 60))
-        {   // 6時間
-            return true;
-        }
-        return false;
+        // Exactly six hours elapsed still leaves one second, so it returns false. Asking the
+        // countdown keeps this answer and the displayed wait in step.
+        return GetSecondsUntilLoginCheck() == 0;
+    }
+
+    /// <summary>
+    /// The wait for the next login check as text for display, such as "4:30:01". Hours are not
+    /// padded, minutes and seconds always have two digits. A check that is due gives "0:00:00".
+    /// </summary>
+    public string GetLoginCheckCountdown()
+    {
+        int secondsLeft = GetSecondsUntilLoginCheck();
+        int hours = secondsLeft / (60 * 60);
+        int minutes = (secondsLeft / 60) % 60;
+        int seconds = secondsLeft % 60;
+
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    /// <summary>
+    /// How much of the wait is over, for a gauge: 0 right after a check, 1 when the next one is
+    /// due.
+    /// </summary>
+    public float GetLoginCheckProgress()
+    {
+        // The full wait is one second longer than the interval, see GetNextLoginCheckTime.
+        float fullWait = LOGIN_CHECK_INTERVAL + 1;
+
+        // A server time before the last check would give a negative value without the clamp.
+        return Mathf.Clamp01(1f - GetSecondsUntilLoginCheck() / fullWait);
     }
 
     public void SetReward(daDailyLoginItem rewardItem)
@@ -121,6 +169,7 @@
     public void UnLoadPool()
     {
         this.available_bonus = null;
+        // With no check on record the next one is due at once, so the countdown shows no wait.
         this.lastCheckedTime = 0;
     }
 
@@ -191,6 +240,9 @@
         // Marks that the rewards came from the saved copy, so the exit handler skips the server
         // request.
         this.isLoaded = true;
+
+        // The last check time is not part of the saved copy. The countdown to the next check
+        // stays as it was until SetLastCheckedTime is called.
     }
 
     /// <summary>
